A node can only be added to a server interface automatically while there is at most one of them. As soon as a second server interface exists, TryAddNodeToServerClientInterface answers false and the node goes nowhere, with no means of saying which interface is meant. Let a caller see which server interfaces are available and add a node to the one it picks by list id. An id that is missing, unknown or belongs to another kind of list should give false, leave all lists alone and create nothing. Calls that name no target must behave exactly as today.

TryAddNodeToServerClientInterface takes a node and nothing else, so it has to guess the destination. Its summary spells out the rule: a new Interface list is created when none is reported, the node goes to the existing one when there is exactly one, and anything else returns false, with two server handlers given as the example. Refusing to guess between two is right. The gap is that the caller, who may well know the answer, has no way to supply it.

Nothing nearby fills that gap comfortably. GetClientInterfaceListHandlers returns a group for a key compared with ==, so a caller could pass the text "Interface", pick a handler and call AddNode on it directly. That makes every caller know the dictionary key and its exact casing, and it hands out the stored list itself. TryGet finds a handler by id, but it walks all groups, so it would accept a read or method list where a server interface is meant.

I therefore want two things on this class: a way to ask for the server interface lists, and an overload of TryAddNodeToServerClientInterface that also takes the id of the target. The first lets a dialog or editor offer a choice, and the second carries it out. The id is the natural handle because TryGet already compares Id with a string, and because a display name could be shared by two interfaces.

An optional parameter on the existing method would be shorter, but the class implements IClientInterfaceListHandlerFactory, and a method with an extra parameter no longer satisfies a one-parameter interface member, optional or not. An overload leaves the present signature as it is. The cost is that the new members are reachable only through the concrete type. Several callers, among them the input dialog logic and the client interface editor, construct ClientInterfaceListHandlerFactory themselves, so that is probably enough to start with. Extending the interface can follow once a consumer needs it, after checking what else implements it.

The listing method, GetServerInterfaceListHandlers, returns a new List filled from the server group, or an empty one when FindServerInterfaceListHandlers gives null. I copy because the caller will probably bind or filter the result, and removing an entry from a selection list must not remove a server interface from the configuration. The handlers inside are still the real objects, in the stored order. Returning an empty list rather than null means that a count above one is all a caller needs to know that a choice is due.

The overload rejects a null or empty id with false, the same answer TryGet gives. I consider falling back to the automatic rule in that case and decide against it: the automatic rule may create a list, and a selection that got lost on the way should not produce a new server interface as a side effect. A caller without a choice to pass still has the one-parameter method.

Take two server lists with the ids "A" and "B", and a read list with the id "R". Today the call TryAddNodeToServerClientInterface(node) returns false, and neither server list receives the node. With the overload, passing "B" finds the second server list, calls AddNode on it and returns true, while "A" is not touched. The call without an id still returns false here, because I leave its body alone.

With the same lists, passing "R" returns false, since only the server group is searched. TryGet("R", out handler) still succeeds, as its search covers every group. An id such as "b" also returns false, because the comparison is ordinal and case-sensitive. In each of these failures the method leaves before AddNode, so no list has changed and the node has not been modified either.

Both searches now need the same step, finding the first handler in one group whose Id equals a given string. Today that step sits inside TryGet as an inner foreach over a Where that returns on its first element. I move it into a small private helper, FindHandlerById, and use it from both places, so the two lookups cannot drift apart on how ids compare. TryGet keeps its outer loop: the first match in enumeration order still wins. When no group matches, the out value is null, because the last assignment came from a search that found nothing.

On the node's Name I stay conservative. The overload passes the node on exactly as it arrives and does not set Name from any property. As far as I know, that is also what happens when the only existing server list is used, so choosing the target explicitly should not yield a differently named node than the automatic route. If names ever need to be normalised on this path, that should be decided for both routes together.

A few comments have to move along. The summary of the one-parameter method should point to the overload for the several-handlers case, since false is no longer the end of the road there. The overview at the top of the file describes the lookups and should mention the candidates and the chosen target. Nothing stored changes format, and the existing signatures remain, so callers that construct the factory compile as before.

Tests should pin down the choice itself: with two server lists, the node lands in the list whose id is passed and only there, and the result is true. A null, empty or unknown id and the id of a read list should each give false with no AddNode call and no AddList call. Removing an entry from the returned candidates must leave the stored group at its old size, and a factory without a lists handler must return an empty list. For TryGet, one hit in a later group and one miss with a null out value are enough to guard the shared helper.

@@ -7,7 +7,9 @@
  * return null or false. The methods that add lists fetch the lists handler again through
  * CreateClientInterfaceListsHandler, so a handler that was unavailable at construction can still
  * be picked up later. Lookups by id either scan the cached groups (TryGet) or ask the service
- * (TryGetByCoreId, GetInterfaceType).
+ * (TryGetByCoreId, GetInterfaceType). When several server interfaces exist, a caller can get the
+ * candidates from GetServerInterfaceListHandlers and pass the id of the chosen one to
+ * TryAddNodeToServerClientInterface.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,23 @@
                 .FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns the server interface lists that a node can be added to, in their stored order.
+        /// The result is a copy, so changing it does not touch the stored group. It is empty when
+        /// there is no lists handler or no server group. With more than one entry, the caller has
+        /// to pass the id of the target list to TryAddNodeToServerClientInterface.
+        /// </summary>
+        public List<IInterfaceListHandler> GetServerInterfaceListHandlers()
+        {
+            List<IInterfaceListHandler> serverNodeHandlers = FindServerInterfaceListHandlers();
+            if (serverNodeHandlers == null)
+            {
+                return new List<IInterfaceListHandler>();
+            }
+
+            return new List<IInterfaceListHandler>(serverNodeHandlers);
+        }
+
         public IInterfaceListHandler CreateInterfaceListHandler(ClientInterfaceListTypes.Types clientInterfaceType, string 
             coreObjectId, string name)
         {
@@ -187,7 +206,8 @@
         /// reports zero Interface node lists, a new Interface list is created and the node is added
         /// to it. If exactly one server handler exists, the node is added to that one. Anything
         /// else returns false, for example two server handlers, or a null lists handler, because
-        /// null == 0 is false.
+        /// null == 0 is false. When several server handlers exist, the overload that takes the id
+        /// of the target list can be used instead.
         /// </summary>
         public bool TryAddNodeToServerClientInterface(UaDataNode anyNode)
         {
@@ -220,6 +240,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds the node to the server interface list with the given id, however many server lists
+        /// exist. Only the server group is searched, so the id of a read, write or method list is
+        /// not accepted. Returns false for a null or empty id and when no server list has the id;
+        /// in these cases no list is created and the node is left as it is.
+        /// </summary>
+        public bool TryAddNodeToServerClientInterface(UaDataNode anyNode, string serverListHandlerId)
+        {
+            if (string.IsNullOrEmpty(serverListHandlerId))
+            {
+                return false;
+            }
+
+            IInterfaceListHandler serverNodeHandler =
+                FindHandlerById(GetServerInterfaceListHandlers(), serverListHandlerId);
+            if (serverNodeHandler == null)
+            {
+                return false;
+            }
+
+            // The node keeps the Name it comes with, as it does when the only server list is used.
+            serverNodeHandler.AddNode(anyNode);
+            return true;
+        }
+
         public bool TryGetByCoreId(string coreObjectId, out IInterfaceListHandler clientInterfaceListHandler)
         {
             clientInterfaceListHandler = null;
@@ -261,10 +306,9 @@
             var dictionary = clientHandler.GetClientInterfaceHandlers;
             foreach (KeyValuePair<string, List<IInterfaceListHandler>> keyValuePair in dictionary)
             {
-                foreach (var matchingHandler in keyValuePair.Value
-                    .Where(listHandler => listHandler.Id == listHandlerId))
+                clientInterfaceListHandler = FindHandlerById(keyValuePair.Value, listHandlerId);
+                if (clientInterfaceListHandler != null)
                 {
-                    clientInterfaceListHandler = matchingHandler;
                     return true;
                 }
             }
@@ -313,6 +357,15 @@
             }
             m_ClientInterfaceListsHandler = configurationDataHandler.GetClientInterfaceListsHandler();
             return m_ClientInterfaceListsHandler;
+        }
+
+        /// <summary>
+        /// Returns the first handler of one group whose Id equals the given id (ordinal,
+        /// case-sensitive), or null when there is none.
+        /// </summary>
+        private static IInterfaceListHandler FindHandlerById(List<IInterfaceListHandler> handlers, string listHandlerId)
+        {
+            return handlers.FirstOrDefault(listHandler => listHandler.Id == listHandlerId);
         }
 
         private ClientInterfaceListTypes.Types EvaluateType(string type)
